The pop-up combo counter overshoots on its last animation frame. When the counter shrinks back after a combo hit, the final step can carry it below its normal size for one frame before it snaps back. When it fades out, the final step carries it below zero, so for one frame the text is drawn mirrored before it is hidden.

Each animation should stop exactly at its end size and finish on the frame it gets there. The counter should be hidden on the frame it reaches zero, not one frame later.

Update runs two shrink animations for the combo counter, and both are driven by `textComboState` while `showComboStat` is set. In `SCALE_DOWN` the counter starts at `END_X_SCALE`/`END_Y_SCALE`, which is 1.6 times the base scale and is set by `ComputeScore` on every combo hit. Each frame it loses `delta` on each axis until it is back at `START_X_SCALE`/`START_Y_SCALE`. In `FADE` it loses `delta * 2` per axis until it reaches zero. At that point the state goes to `IDLE`, `showComboStat` is cleared, `tmpVector` is zeroed and the counter's game object is deactivated.

Each axis is handled by an if/else. If the current value is still above the target, the step is subtracted. Otherwise the value is set to the target. The subtraction never checks whether it lands past the target, so the last step nearly always undershoots. The clamp in the else branch only runs on the next frame. The existing comment says clamping lets the equality check end the state, and that is true, but it happens one frame late, after a frame has already been drawn with the wrong scale.

For `SCALE_DOWN` the effect is small: a counter drawn a little smaller than normal for one frame, then popping back to 1. For `FADE` it is visible. A negative x or y scale on the text mesh mirrors the text, so just before the counter disappears it flashes flipped on one or both axes.

Here is an example with a long frame, where `delta` is capped at 0.0625 so the `FADE` step is 0.125. Suppose a combo closes while the counter is still shrinking from a hit, at about 1.3. This is easy to reach, because `ResetCurrentHitsCombo` is called from the jewel logic and can fire right after `ComputeScore` set the scale to 1.6. After ten steps the scale is about 0.05. The eleventh step makes it about -0.075 on both axes, and that frame is drawn mirrored. On the twelfth frame both values are above-zero false, so they are set to 0, the equality check passes and the object is hidden.

For `SCALE_DOWN` with the same capped delta, 1.6 needs nine steps to reach 1.0375. The tenth step gives 0.975, so the counter is drawn below its normal size. On the eleventh frame it is clamped to 1 and goes `IDLE`.

The fix is to make each step stop at the target in the same frame: the new value is the larger of the current value minus the step and the target. That single expression keeps what the else branch does today, because a value already at or below the target is snapped to it. It also removes the overshoot, because a step that would pass the target lands exactly on it.

Since the value is then exactly the target, the existing exact float comparisons in the two equality checks become reliable on the same frame. `SCALE_DOWN` turns `IDLE` on the frame the counter reaches its normal size. `FADE` hides the counter and clears `showComboStat` on the frame it reaches zero.

Both branches do the same thing with different targets and step sizes: shrink x and y by `tmpVector.x`/`tmpVector.y` towards a target, then test whether both reached it. I will put that in one small private method on the component. It takes the x and y targets, writes the result back in one `localScale` assignment, and returns whether both axes are at the target. It reads the step from `tmpVector`, because both branches already load the step into `tmpVector` just before shrinking.

The method returns the equality result so the callers keep their own bodies: setting `IDLE`, and for `FADE` clearing `showComboStat`, zeroing `tmpVector` and deactivating the object. The method has to be an instance method because `tmpVector` is an instance field. `textComboTransform` is static, but that is fine to read from an instance method. `Mathf` comes from UnityEngine, which the file already imports.

I considered an alternative that keeps the per-axis if/else blocks and adds an inner clamp after each subtraction. That would double the branching in two long, nearly identical blocks, and the two copies could drift apart again. Reading `localScale` once, computing both axes and assigning once is shorter, and it removes the four separate `new Vector3(...)` rebuilds per branch. The z component is carried over unchanged in both versions.

Edge cases. The x and y axes are still independent: if one reaches its target first, it stays there while the other finishes, and the state ends only when both are at the target. This matters if `START_X_SCALE` and `START_Y_SCALE` ever differ, though today both are 1.

A frame with a zero `delta` can still happen while `needGameOverState` lets Update run during pause. It leaves the scale unchanged and does not falsely end the state, because the value stays above the target.

If `FADE` starts while the counter is above 1, for example mid scale-down, it simply fades from that larger size. If `ComputeScore` hits during a fade, it resets the scale to 1.6 and the state to `SCALE_DOWN` as before, so the new step logic does not interact with that path.

Two comments become false and need updating: the one describing the `SCALE_DOWN` clamp and the one in `FADE` about hiding after the scale reaches 0. The new wording should state that a step stops at its target and that the state ends on that frame. The "about 0.6 s" and "about 0.5 s" durations remain correct.

A caller can notice one change: `showComboStat` is cleared, and the object deactivated, one frame earlier than before. Nothing outside reads that flag for timing, as far as I can tell, so this should be harmless.

The existing tests call `ComputeScore` and read the static counters; they do not drive Update. A test for this would need to step Update with a fixed large delta, probably as a play-mode test. It should check two things. After every frame the counter's scale is never below `START_X_SCALE` in `SCALE_DOWN` and never negative in `FADE`. And the state becomes `IDLE`, with `showComboStat` false after a fade, on the same frame the scale first equals the target.

@@ -146,59 +146,26 @@
 		if (showComboStat)
 		{
 			// The scale shrinks by delta each frame, so going from 1.6 to 1 takes about 0.6 s.
-			// Clamping to the exact start value lets the equality check below end the state.
+			// A step that would pass the start value stops on it instead, so the counter never
+			// shows a frame below its normal size and the state ends on the frame it gets there.
 			if (textComboState == SCALE_DOWN)
 			{
 				tmpVector.x = tmpVector.y = delta;
 				
-				if (textComboTransform.localScale.x > START_X_SCALE)
-				{
-					textComboTransform.localScale = new Vector3(textComboTransform.localScale.x - tmpVector.x, textComboTransform.localScale.y, textComboTransform.localScale.z);
-				}
-				else
-				{
-					textComboTransform.localScale = new Vector3(START_X_SCALE, textComboTransform.localScale.y, textComboTransform.localScale.z);
-				}
-				
-				if (textComboTransform.localScale.y > START_Y_SCALE)
-				{
-					textComboTransform.localScale = new Vector3(textComboTransform.localScale.x, textComboTransform.localScale.y - tmpVector.y, textComboTransform.localScale.z);
-				}
-				else
-				{
-					textComboTransform.localScale = new Vector3(textComboTransform.localScale.x, START_Y_SCALE, textComboTransform.localScale.z);
-				}
-				
-				if (textComboTransform.localScale.x == START_X_SCALE && textComboTransform.localScale.y == START_Y_SCALE)
+				if (ShrinkComboText(START_X_SCALE, START_Y_SCALE))
 				{
 					textComboState = IDLE;
 				}
 			}
 			else if (textComboState == FADE)
 			{
-				// This shrinks twice as fast, so a scale of 1 reaches 0 in about 0.5 s, after
-				// which the counter is hidden and showComboStat is cleared.
+				// This shrinks twice as fast, so a scale of 1 reaches 0 in about 0.5 s. A step
+				// stops at 0 rather than going below it, so the text is never mirrored by a
+				// negative scale; on the frame it reaches 0 the counter is hidden and
+				// showComboStat is cleared.
 				tmpVector.x = tmpVector.y = delta * 2;
 				
-				if (textComboTransform.localScale.x > 0)
-				{
-					textComboTransform.localScale = new Vector3(textComboTransform.localScale.x - tmpVector.x, textComboTransform.localScale.y, textComboTransform.localScale.z);
-				}
-				else
-				{
-					textComboTransform.localScale = new Vector3(0, textComboTransform.localScale.y, textComboTransform.localScale.z);
-				}
-				
-				if (textComboTransform.localScale.y > 0)
-				{
-					textComboTransform.localScale = new Vector3(textComboTransform.localScale.x, textComboTransform.localScale.y - tmpVector.y, textComboTransform.localScale.z);
-				}
-				else
-				{
-					textComboTransform.localScale = new Vector3(textComboTransform.localScale.x, 0, textComboTransform.localScale.z);
-				}
-				
-				if (textComboTransform.localScale.x == 0 && textComboTransform.localScale.y == 0)
+				if (ShrinkComboText(0, 0))
 				{
 					textComboState = IDLE;
 					showComboStat = false;
@@ -207,6 +174,23 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shrinks the combo text by tmpVector.x and tmpVector.y towards the given scale without
+	/// passing it, and reports whether both axes have reached it. A value already at or below the
+	/// target is set to the target.
+	/// </summary>
+	private bool ShrinkComboText(float targetX, float targetY)
+	{
+		Vector3 scale = textComboTransform.localScale;
+		
+		scale.x = Mathf.Max(scale.x - tmpVector.x, targetX);
+		scale.y = Mathf.Max(scale.y - tmpVector.y, targetY);
+		
+		textComboTransform.localScale = scale;
+		
+		return scale.x == targetX && scale.y == targetY;
 	}
 	
 	public virtual void Clear()
